When we look for bank statement lines that could belong to a collection or payment forecast, a statement line with neither debit nor credit comes up as a candidate as soon as any forecast exists, whatever that forecast's amount. Those rows are noise for whoever reconciles. A zero line should only be offered if a forecast is itself zero, or if the line has a contrapartida. The amount rule is also spelled out in three near-identical queries, which makes it hard to check. Please state it once. All other candidates, their columns and their order must stay the same.

ConsultarMovimientosCoincidentes decides which statement lines are shown as candidates. It builds that answer from four sources: an exact debit/credit join with the forecasts, a join for lines with no debit, a join for lines with no credit, and all lines with a non-blank contrapartida. The first three each repeat the same ten grouping fields and the same eleven output fields, so the actual rule, which is only a few words long, is buried in repetition.

The zero-line problem comes from how the two reversed joins build the forecast key. In the second query a forecast that is not of type D gets the key zero, and in the third a forecast that is not of type H gets zero. That zero is meant as "does not apply", but it is also a perfectly good amount, and a statement line whose Debe and Haber are both zero produces exactly that key.

Take a line with Debe 0 and Haber 0 and a single D forecast of 120. The exact join compares (0, 0) with (120, 0) and finds nothing. The second query compares 0 with 120 and finds nothing. The third compares 0 with the placeholder 0 and matches, so the line is listed. With a single H forecast of 75 the second query does the same. Any forecast is therefore enough to bring in every zero line that passes the _ConciliadoAsiento filter.

Patching the two joins with an extra condition on the forecast type would cure the symptom, but it would leave three copies of the projection and a rule spread over them. I prefer to find what the three queries say together. For a line with no credit, they accept a D forecast equal to Debe or an H forecast equal to minus Debe. For a line with no debit, they accept an H forecast equal to Haber or a D forecast equal to minus Haber.

Both halves collapse into one comparison if each forecast amount carries a sign: the amount as it stands for type D, and negated for type H. A line then matches when Debe minus Haber is among those signed amounts. This covers the straightforward case and both reversed ones without a separate branch, and no placeholder zero is needed because a forecast contributes only its own amount.

Some values confirm the equivalence. A line with Debe 120 and Haber 0 against a D forecast of 120 matches through the exact join today, and 120 is in the signed set afterwards. A line with Haber 50 against a D forecast of -50 matches through the second query today; afterwards the difference is -50 and the set holds -50. A line with Debe 30 against an H forecast of -30 matches through the third query today; afterwards the difference is 30 and the negated forecast is 30.

One case does not survive the subtraction by itself. A line with Debe 150 and Haber 30 has a difference of 120, and a D forecast of 120 would match it, although none of the present queries accept it: the exact key is (150, 30), and the other two require one side to be zero. So the comparison first rejects a line with both sides filled in. Such a line may be rare, but it should not start appearing because of a rewrite.

For the zero line, the set built from the D forecast of 120 holds only 120, so a difference of 0 is not found and the line stays out. If a forecast of type D or H really has importe 0, the set holds 0 and the line is still offered, which is the exact match that exists today. A zero line with a contrapartida also stays in, because that condition is checked independently of any amount.

Forecast types other than D and H deserve a word. Today they contribute zero to both halves of the exact key, although the comment above the query claims that every type but D becomes (0, importe). Their only effect is again to pull in zero lines. In the new form they contribute nothing, which fits the requested outcome, and the misleading comment goes away with the query it describes. For D and H rows I keep the same direct casts on tipo and importe, so a row with a missing type or amount still fails instead of being silently ignored.

Because the amount condition is now a plain yes or no per line, the contrapartida source and the amount sources can share one filter and one projection. I keep the projection that the contrapartida query already has, with the same property names, types and order as the others. That matters because the table is built from those properties, and a different shape would alter the columns that the method hands back.

The final step can shrink as well. The queries assigned to converted and converted4 are never null, so the alternative branches around the table copy are never taken; one of them would even concatenate converted4 with itself. I keep Distinct and the ordering by linia. A single pass yields each line once, so Distinct now matters only if two lines agree in every field, order number included, but today those collapse into one row and I see no reason to alter that.

There is a modest gain in work done. The present joins are lazy, and Count() evaluates them before they are evaluated again for the table. When the exact join and both reversed queries all return something, the exact join runs three times. With the amounts gathered in a HashSet beforehand, the statement lines are filtered once and each needs one lookup. Decimal equality ignores trailing zeros, so 120 and 120.00 still meet, as they do in the join keys. The set type requires System.Collections.Generic, which has to be imported.

The signature stays as it is, with the forecasts passed in, the result table by ref and a return value that is always true. The automatic entries code calls it in just that form and assigns the return value, so it needs no adjustment. What it will notice is fewer rows when zero lines exist. Whether any later step there counts on those rows still has to be checked, though a movement without an amount is probably of no use for posting a forecast.

A test should pin the three equivalence cases above, the line with both sides filled in staying out, and the zero line in its three situations: alongside a non-zero forecast only, alongside a zero forecast, and with a contrapartida. It should also check that a line which matches several forecasts and has a contrapartida too appears in one row, that rows come out ordered by linia, and that the column names and their order are the current ones.

@@ -1,6 +1,6 @@
 /*
  * Supports bank reconciliation in three ways: it pairs bank statement lines with collection and
- * payment forecasts by amount, posts a forecast to the accounts against the treasury account, and
+ * payment forecasts by signed amount, posts a forecast to the accounts against the treasury account, and
  * turns lines read from a CSB43 file into saved statement lines. The import path relies on flags
  * on each file line. ExisteFichero sets _ExisteFichero. TratarInformacion then runs
  * RegistrosRepetidosFichero before RegistrosRepetidosImportados, so the user's picks in the first
@@ -8,6 +8,7 @@
  * nested ExtractoBancario properties call _Save when an assignment changes their stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,142 +87,20 @@
         /// <summary>
         /// Fills tdtMov with statement lines that are candidates for matching, ordered by line
         /// number. Only lines whose _ConciliadoAsiento equals (_Conciliado == 1) are considered.
-        /// Four sources are merged: exact debit/credit matches with forecasts, the two
-        /// sign-reversed matches below, and every line with a non-blank contrapartida even when no
-        /// forecast matches it. Always returns true.
+        /// A line is a candidate when CoincideConPrevision accepts its amount, or when it has a
+        /// non-blank contrapartida even if no forecast matches it. A line without debit or credit
+        /// therefore needs a zero forecast or a contrapartida. Always returns true.
         /// </summary>
         private bool ConsultarMovimientosCoincidentes(DataTable tdtPrevisiones, ref DataTable tdtMov)
         {
-            // A forecast of type D becomes the key (importe, 0) and any other type becomes (0,
-            // importe), so a line with Debe 120 and Haber 0 joins a D forecast of 120. Grouping by
-            // the line's own fields collapses several matching forecasts into one row per line;
-            // the forecasts themselves are not kept in the output.
-            var converted = _LineasExtractoBancario.Where(lin => lin._ConciliadoAsiento == (_Conciliado == 1)).AsEnumerable()
-                .Join(tdtPrevisiones.AsEnumerable(), Extracto => new { Debe = Extracto._Debe, Haber = Extracto._Haber },
-                                                     Previ => new
-                                                     {
-                                                         Debe = (string)Previ["tipo"] == "D" ? (decimal)Previ["importe"] : decimal.Zero,
-                                                         Haber = (string)Previ["tipo"] == "H" ? (decimal)Previ["importe"] : decimal.Zero
-                                                     },
-                                                     (Extracto, Previ) => new { Extracto, Previ })
-                .GroupBy(a => new
-                {
-                    linia = a.Extracto._Orden,
-                    Fecha = a.Extracto._Fecha,
-                    Referencia = a.Extracto._Referencia,
-                    Concepto = a.Extracto._Concepto,
-                    ConceptoComun = a.Extracto._ConceptoComun,
-                    NombreConceptoComun = a.Extracto._NombreConceptoComun,
-                    Contrapartida = a.Extracto._Contrapartida,
-                    Debe = a.Extracto._Debe,
-                    Haber = a.Extracto._Haber,
-                    Conciliado = a.Extracto._Conciliado
-                }, a => a.Previ)
-                .Select(g => new
-                {
-                    g.Key.linia,
-                    g.Key.Fecha,
-                    g.Key.Referencia,
-                    g.Key.Concepto,
-                    g.Key.ConceptoComun,
-                    g.Key.NombreConceptoComun,
-                    g.Key.Contrapartida,
-                    g.Key.Debe,
-                    g.Key.Haber,
-                    g.Key.Conciliado,
-                    conciliadoAsiento = false
-                });
-            // _Debe == 0 sumo el debe de la previsión de cobro
-            var converted2 = _LineasExtractoBancario.Where(lin => lin._Debe == decimal.Zero && lin._ConciliadoAsiento == (_Conciliado == 1)).AsEnumerable()
-                .Join(tdtPrevisiones.AsEnumerable(), Extracto => new { Debe = Extracto._Debe - Extracto._Haber },
-                                                     Previ => new
-                                                     {
-                                                         Debe = (string)Previ["tipo"] == "D" ? (decimal)Previ["importe"] : decimal.Zero,
-                                                     },
-                                                     (Extracto, Previ) => new { Extracto, Previ })
-                .GroupBy(a => new
-                {
-                    linia = a.Extracto._Orden,
-                    Fecha = a.Extracto._Fecha,
-                    Referencia = a.Extracto._Referencia,
-                    Concepto = a.Extracto._Concepto,
-                    ConceptoComun = a.Extracto._ConceptoComun,
-                    NombreConceptoComun = a.Extracto._NombreConceptoComun,
-                    Contrapartida = a.Extracto._Contrapartida,
-                    Debe = a.Extracto._Debe,
-                    Haber = a.Extracto._Haber,
-                    Conciliado = a.Extracto._Conciliado
-                }, a => a.Previ)
-                .Select(g => new
-                {
-                    g.Key.linia,
-                    g.Key.Fecha,
-                    g.Key.Referencia,
-                    g.Key.Concepto,
-                    g.Key.ConceptoComun,
-                    g.Key.NombreConceptoComun,
-                    g.Key.Contrapartida,
-                    g.Key.Debe,
-                    g.Key.Haber,
-                    g.Key.Conciliado,
-                    conciliadoAsiento = false
-                });
-            // The preceding query takes lines with Debe 0 and uses Debe − Haber, the negated
-            // Haber, as its key against the importe of D forecasts (0 for other types). A line
-            // with Haber 50 therefore joins a D forecast whose importe is -50. The anonymous types
-            // share property names, types and order, so they are the same type and Concat is
-            // allowed. Count() runs the query, and the join is evaluated again when the result is
-            // enumerated later.
-            if (converted2 != null && converted2.Count() > 0)
-            {
-                // When the first query is empty, its result is replaced rather than concatenated.
-                converted = converted != null && converted.Count() > 0 ? converted.Concat(converted2) : converted2;
-            }
-            // _Haber == 0 sumo de haber la previsión del cobro
-            var converted3 = _LineasExtractoBancario.Where(lin => lin._Haber == decimal.Zero && lin._ConciliadoAsiento == (_Conciliado == 1)).AsEnumerable()
-                .Join(tdtPrevisiones.AsEnumerable(), Extracto => new { Debe = Extracto._Haber - Extracto._Debe },
-                                                     Previ => new
-                                                     {
-                                                         Debe = (string)Previ["tipo"] == "H" ? (decimal)Previ["importe"] : decimal.Zero,
-                                                     },
-                                                     (Extracto, Previ) => new { Extracto, Previ })
-                .GroupBy(a => new
-                {
-                    linia = a.Extracto._Orden,
-                    Fecha = a.Extracto._Fecha,
-                    Referencia = a.Extracto._Referencia,
-                    Concepto = a.Extracto._Concepto,
-                    ConceptoComun = a.Extracto._ConceptoComun,
-                    NombreConceptoComun = a.Extracto._NombreConceptoComun,
-                    Contrapartida = a.Extracto._Contrapartida,
-                    Debe = a.Extracto._Debe,
-                    Haber = a.Extracto._Haber,
-                    Conciliado = a.Extracto._Conciliado
-                }, a => a.Previ)
-                .Select(g => new
-                {
-                    g.Key.linia,
-                    g.Key.Fecha,
-                    g.Key.Referencia,
-                    g.Key.Concepto,
-                    g.Key.ConceptoComun,
-                    g.Key.NombreConceptoComun,
-                    g.Key.Contrapartida,
-                    g.Key.Debe,
-                    g.Key.Haber,
-                    g.Key.Conciliado,
-                    conciliadoAsiento = false
-                });
-            // The preceding query mirrors the previous one for lines with Haber 0: its key is
-            // Haber − Debe, the negated Debe, compared against H forecast amounts. A line with
-            // Debe 30 therefore joins an H forecast of -30.
-            if (converted3 != null && converted3.Count() > 0)
-            {
-                converted = converted != null && converted.Count() > 0 ? converted.Concat(converted3) : converted3;
-            }
+            // Only the signed amounts are needed to match; the forecasts themselves are not kept
+            // in the output.
+            var loImportes = ImportesPrevisionConSigno(tdtPrevisiones);
+
             // Lines with a non-blank contrapartida are included whether or not any forecast
             // matches them.
-            var converted4 = _LineasExtractoBancario.Where(lin => lin._ConciliadoAsiento == (_Conciliado == 1) && !string.IsNullOrWhiteSpace(lin._Contrapartida)).AsEnumerable()
+            var loCandidatas = _LineasExtractoBancario.Where(lin => lin._ConciliadoAsiento == (_Conciliado == 1) &&
+                                            (!string.IsNullOrWhiteSpace(lin._Contrapartida) || CoincideConPrevision(lin, loImportes))).AsEnumerable()
                 .Select(Extracto => new
                 {
                     linia = Extracto._Orden,
@@ -238,24 +117,37 @@
                 });
 
 
-            if (converted != null)
-            {
-                // Distinct relies on the value equality of anonymous types, so a line produced by
-                // more than one source appears once. Ordering by linia keeps the rows in statement
-                // order before __CopyToDataTable builds the table.
-                tdtMov = converted4 != null
-                    ? converted.Concat(converted4).Distinct().OrderBy(l => l.linia).__CopyToDataTable()
-                    : converted.Concat(converted4).OrderBy(l => l.linia).__CopyToDataTable();
-            }
-            else if (converted4 != null)
-            {
-                tdtMov = converted4.Concat(converted4).OrderBy(l => l.linia).__CopyToDataTable();
-            }
-
-            // Clearing these locals does not affect tdtMov, which already holds the copied rows.
-            converted = null;
-            converted4 = null;
+            // Distinct relies on the value equality of anonymous types, so lines that agree in
+            // every field appear once. Ordering by linia keeps the rows in statement order before
+            // __CopyToDataTable builds the table.
+            tdtMov = loCandidatas.Distinct().OrderBy(l => l.linia).__CopyToDataTable();
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the forecast amounts with the sign they have in a line's Debe - Haber: as they
+        /// stand for type D and negated for type H. Any other type contributes no amount.
+        /// </summary>
+        private static HashSet<decimal> ImportesPrevisionConSigno(DataTable tdtPrevisiones)
+        {
+            return new HashSet<decimal>(tdtPrevisiones.AsEnumerable()
+                .Where(Previ => (string)Previ["tipo"] == "D" || (string)Previ["tipo"] == "H")
+                .Select(Previ => (string)Previ["tipo"] == "D" ? (decimal)Previ["importe"] : -(decimal)Previ["importe"]));
+        }
+
+        /// <summary>
+        /// Tells whether the line's Debe - Haber is one of the signed forecast amounts. A line with
+        /// Haber 50 matches both an H forecast of 50 and a D forecast of -50.
+        /// </summary>
+        private static bool CoincideConPrevision(ExtractoBancario toLinea, HashSet<decimal> toImportes)
+        {
+            // With both sides filled in, the difference is not the amount of a single movement.
+            if (toLinea._Debe != decimal.Zero && toLinea._Haber != decimal.Zero)
+            {
+                return false;
+            }
+            return toImportes.Contains(toLinea._Debe - toLinea._Haber);
         }
 
         #endregion MOVIMIENTOS COINCIDENTES
